The spelling-conflicts dialog lists every conflict in one long grid and gives no way to narrow it down. With hundreds of words, finding a particular word or correction means scrolling. "Tick all" and "Untick all" always act on every conflict, so the user cannot bulk-tick a subset such as all words containing a certain letter sequence. There is also no quick way to check just the ticked rows before exporting.

The dialog should let the user type text to show only matching conflicts, and optionally show only the ticked ones. Tick all and Untick all should then act on the rows being shown. Rows that are hidden must keep their ticks and still be exported. The count should say how many rows are shown while a filter is active. With no filter, everything should behave as it does today.

Today the form builds one grid row per conflict in the constructor, tags each row with its conflict, and shows every row at all times. Nothing narrows the list. SetAll walks every row in `_grid.Rows` and writes the value straight into the Replace cell. UpdateCount counts the ticked rows over the whole grid. So the two bulk buttons are all-or-nothing, and for a long list the only way to handle a group of similar words is to click them one at a time while scrolling. The form already has what it needs to filter: each row carries its conflict in Tag, and its three text cells hold the word and the two descriptions.

I want a find row between the explanatory label and the grid. It holds a "Find:" label, a text box, an "Only ticked" check box and a Clear button. Typing in the box hides every row whose word, Paratext description and SpellFixer description all fail to contain the text. Ticking "Only ticked" also hides the unticked rows. DataGridViewRow.Visible is the right tool here. The grid is unbound, so hiding rows keeps them in `_grid.Rows` with their cell values and Tag untouched.

That matters for ConflictsToReplace. It must go on returning every ticked row in grid order, visible or not, so a filter is only a view and never changes what gets exported. I leave its query over all rows alone. I do move its tick test into a small IsTicked helper, together with the comment about a non-bool Value counting as unticked. UpdateCount uses the same helper, so the two can no longer drift apart.

I could have rebuilt the grid with only the matching conflicts each time the filter changes. But the ticks live in the grid cells and nowhere else, so rebuilding would lose them or need a separate store. I could also have used a bound source with a filter expression, but that means rewriting how rows are created and how ConflictsToReplace reads them back. Toggling Visible keeps the current model intact.

For matching, I read the text cells by their values and not through the conflict's properties. I skip the Replace column by comparing OwningColumn.Name with ColumnReplace and pass each value through Convert.ToString, which turns null into an empty string. That avoids assuming the property types, which are probably strings. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, and the typed text is trimmed, so a stray space does not hide everything. The find box gets the vernacular font so that what the user types looks like the words in the grid.

SetAll changes to write only to rows whose Visible is true. With no filter every row is visible, so the result is exactly what it is now. While a filter is active, the button labels change to "Tick all shown" and "Untick all shown", keeping the same mnemonics, so the user can see the scope. To relabel them outside the constructor, the two buttons have to become fields, `_tickAll` and `_untickAll`, in place of the local variables. The check box and the text box become fields as well, because ApplyFilter and IsFiltered read them.

ApplyFilter ends any edit first. It then sets `_grid.CurrentCell` to null before hiding rows, because the row holding the current cell should not be hidden out from under the grid. The cost is that the selection is cleared whenever the filter changes. Since focus is in the find row at that moment, I accept that. Afterwards it relabels the buttons and calls UpdateCount.

The count label keeps its exact text when no filter is active. When a filter is active it adds the number of visible rows, taken from `GetRowCount(DataGridViewElementStates.Visible)`. For example, take three conflicts with the words "anak", "rumah" and "anjing", descriptions that do not contain "an", and nothing ticked. At the start the label reads "   0 of 3 will be replaced", as it does now. Typing "an" hides "rumah", and the label reads "   0 of 3 will be replaced (2 shown)". Clicking "Tick all shown" now ticks only "anak" and "anjing", giving "   2 of 3 will be replaced (2 shown)". In today's dialog the same button ticks all three. Clearing the filter shows "rumah" again, still unticked, and the label returns to "   2 of 3 will be replaced". ConflictsToReplace then returns the "anak" and "anjing" conflicts in grid order.

The Enter key needs care. The form's AcceptButton is Export, and a single-line text box lets Enter through to the dialog, so typing a filter and pressing Enter would export at once. I don't clear AcceptButton while the box has focus. Other code probably looks up the open form and uses it, and a null accept button could surprise that code. Instead, PreviewKeyDown marks Enter as an input key for the find box. The KeyDown handler then suppresses the key and moves focus to the grid. Enter in the find box therefore takes the user to the results, and Enter elsewhere behaves as it does now. Escape still cancels the dialog, as it does now.

"Only ticked" is applied when the check box or the text changes, not on every tick change. If it were reapplied on each change, unticking a row while reviewing would make that row vanish under the mouse. Because it is not, "Untick all shown" under "Only ticked" leaves the unticked rows visible until the filter changes again, and that is what a user reviewing the list would expect. The Clear button unchecks the box and empties the text. That may fire ApplyFilter twice, which is harmless.

The outer layout goes from three rows to four. The new find row is AutoSize, the grid row stays at 100 percent, and the grid and button bar move down one row each. I update the row-style comment and the header comment to match, and the header now says that ConflictsToReplace includes hidden ticked rows. The find row is added straight after the explanatory label, so it comes first in the tab order and the "&Find" mnemonic lands in the box. The existing tick-commit handlers do not change, and SetAll still writes through Value, so CellValueChanged keeps the count up to date.

Tests should pin down several things. With no filter, "Tick all" still ticks every row and ConflictsToReplace equals the full list. With find text set, "Tick all shown" ticks only the matching rows, and they come back in grid order. A row ticked and then hidden is still returned by ConflictsToReplace. The count label shows "(n shown)" only while a filter is active. Pressing Enter in the find box does not close the dialog.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog with one grid row per spelling conflict and a tick box the user toggles to
  * choose the conflicts where SpellFixer's status should overwrite Paratext's. Each row's Tag holds
- * its conflict, so ConflictsToReplace can read the ticked rows straight back, in grid order. The
+ * its conflict, so ConflictsToReplace can read the ticked rows straight back, in grid order,
+ * whether or not the find row currently hides them. The find box and the "Only ticked" box hide
+ * the rows that don't match, and Tick all / Untick all then act only on the rows still shown. The
  * tick boxes commit as soon as they change, so UpdateCount can refresh the count label on each
  * value change and after SetAll. The Export and Cancel buttons set the DialogResult that
  * ShowDialog returns.
@@ -33,6 +35,13 @@
 		private readonly List<ParatextSpellingConflict> _conflicts;
 		private readonly DataGridView _grid = new DataGridView();
 		private readonly Label _labelCount = new Label();
+		/// <summary>Text typed here hides the rows whose word and descriptions don't contain it.</summary>
+		private readonly TextBox _filterBox = new TextBox();
+		/// <summary>When checked, the unticked rows are hidden too.</summary>
+		private readonly CheckBox _onlyTicked = new CheckBox();
+		/// <summary>Kept as fields so their text can say when they act only on the rows shown.</summary>
+		private readonly Button _tickAll = new Button();
+		private readonly Button _untickAll = new Button();
 
 		public ParatextConflictsForm(List<ParatextSpellingConflict> conflicts, string paratextFilespec, Font vernacularFont)
 		{
@@ -49,12 +58,13 @@
 			{
 				Dock = DockStyle.Fill,
 				ColumnCount = 1,
-				RowCount = 3,
+				RowCount = 4,
 				Padding = new Padding(8)
 			};
 			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-			// The grid row takes all remaining height, while the text row and the button row size
-			// to their contents.
+			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			// The grid row takes all remaining height, while the text row, the find row and the
+			// button row size to their contents.
 			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			Controls.Add(layout);
@@ -70,6 +80,55 @@
 					"stay the way Paratext has them. (Clicking Cancel exports nothing at all.)"
 			};
 			layout.Controls.Add(label, 0, 0);
+
+			// The find row narrows the grid to the matching conflicts, so that a long list can be
+			// worked through a part at a time.
+			var filterPanel = new TableLayoutPanel
+			{
+				Dock = DockStyle.Fill,
+				AutoSize = true,
+				ColumnCount = 4,
+				RowCount = 1
+			};
+			filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			var filterLabel = new Label { Text = "&Find:", AutoSize = true, Anchor = AnchorStyles.Left };
+			// The find box uses the vernacular font, because what is typed there is matched
+			// against the words and the corrections.
+			_filterBox.Dock = DockStyle.Fill;
+			_filterBox.Font = vernacularFont;
+			_filterBox.TextChanged += (s, e) => ApplyFilter();
+			// Enter in the find box must not press Export; it moves to the grid instead.
+			_filterBox.PreviewKeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Enter)
+					e.IsInputKey = true;
+			};
+			_filterBox.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					_grid.Focus();
+				}
+			};
+			_onlyTicked.Text = "Only tic&ked";
+			_onlyTicked.AutoSize = true;
+			_onlyTicked.Anchor = AnchorStyles.Left;
+			_onlyTicked.CheckedChanged += (s, e) => ApplyFilter();
+			var clear = new Button { Text = "C&lear", AutoSize = true };
+			clear.Click += (s, e) =>
+			{
+				_onlyTicked.Checked = false;
+				_filterBox.Clear();
+			};
+			filterPanel.Controls.Add(filterLabel, 0, 0);
+			filterPanel.Controls.Add(_filterBox, 1, 0);
+			filterPanel.Controls.Add(_onlyTicked, 2, 0);
+			filterPanel.Controls.Add(clear, 3, 0);
+			layout.Controls.Add(filterPanel, 0, 1);
 
 			_grid.Dock = DockStyle.Fill;
 			_grid.AllowUserToAddRows = false;
@@ -132,7 +191,7 @@
 			// This handler fires both for committed user ticks and for SetAll's direct value
 			// writes.
 			_grid.CellValueChanged += (s, e) => UpdateCount();
-			layout.Controls.Add(_grid, 0, 1);
+			layout.Controls.Add(_grid, 0, 2);
 
 			var buttons = new TableLayoutPanel
 			{
@@ -149,20 +208,22 @@
 			buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			buttons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			buttons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-			layout.Controls.Add(buttons, 0, 2);
-
-			var tickAll = new Button { Text = "Tick &all", AutoSize = true };
-			tickAll.Click += (s, e) => SetAll(true);
-			var untickAll = new Button { Text = "&Untick all", AutoSize = true };
-			untickAll.Click += (s, e) => SetAll(false);
+			layout.Controls.Add(buttons, 0, 3);
+
+			_tickAll.Text = "Tick &all";
+			_tickAll.AutoSize = true;
+			_tickAll.Click += (s, e) => SetAll(true);
+			_untickAll.Text = "&Untick all";
+			_untickAll.AutoSize = true;
+			_untickAll.Click += (s, e) => SetAll(false);
 			_labelCount.AutoSize = true;
 			_labelCount.Anchor = AnchorStyles.Left;
 			var ok = new Button { Text = "&Export", AutoSize = true, DialogResult = DialogResult.OK };
 			var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
 			AcceptButton = ok;
 			CancelButton = cancel;
-			buttons.Controls.Add(tickAll, 0, 0);
-			buttons.Controls.Add(untickAll, 1, 0);
+			buttons.Controls.Add(_tickAll, 0, 0);
+			buttons.Controls.Add(_untickAll, 1, 0);
 			buttons.Controls.Add(_labelCount, 2, 0);
 			buttons.Controls.Add(ok, 4, 0);
 			buttons.Controls.Add(cancel, 5, 0);
@@ -171,34 +232,76 @@
 			UpdateCount();
 		}
 
-		/// <summary>The conflicts the user has ticked</summary>
+		/// <summary>The conflicts the user has ticked, including any the find row now hides</summary>
 		public List<ParatextSpellingConflict> ConflictsToReplace
 		{
 			get
 			{
-				// A cell whose Value isn't a bool, such as null, fails the "as bool?" test and
-				// counts as unticked.
 				return (from row in _grid.Rows.Cast<DataGridViewRow>()
-						where (row.Cells[ColumnReplace].Value as bool?) == true
+						where IsTicked(row)
 						select (ParatextSpellingConflict)row.Tag).ToList();
 			}
 		}
 
 		private void SetAll(bool value)
 		{
-			// Ends any cell edit in progress before the values are written directly.
+			// Ends any cell edit in progress before the values are written directly. Only the
+			// rows shown are changed; with no filter, that is every row.
 			_grid.EndEdit();
 			foreach (DataGridViewRow row in _grid.Rows)
-				row.Cells[ColumnReplace].Value = value;
+				if (row.Visible)
+					row.Cells[ColumnReplace].Value = value;
 			UpdateCount();
 		}
 
+		/// <summary>
+		/// Hides the rows that don't contain the find text in the word or either description and,
+		/// when "Only ticked" is checked, the unticked rows. Hidden rows keep their ticks, so they
+		/// are still exported.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			_grid.EndEdit();
+			// The row holding the current cell shouldn't be hidden, so the current cell is cleared.
+			_grid.CurrentCell = null;
+			var text = _filterBox.Text.Trim();
+			foreach (DataGridViewRow row in _grid.Rows)
+				row.Visible = RowMatches(row, text) && (!_onlyTicked.Checked || IsTicked(row));
+			var filtered = IsFiltered;
+			_tickAll.Text = filtered ? "Tick &all shown" : "Tick &all";
+			_untickAll.Text = filtered ? "&Untick all shown" : "&Untick all";
+			UpdateCount();
+		}
+
+		private bool IsFiltered => _filterBox.Text.Trim().Length > 0 || _onlyTicked.Checked;
+
+		private static bool RowMatches(DataGridViewRow row, string text)
+		{
+			if (text.Length == 0)
+				return true;
+			return row.Cells.Cast<DataGridViewCell>()
+				.Where(c => c.OwningColumn.Name != ColumnReplace)
+				.Any(c => Convert.ToString(c.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// A cell whose Value isn't a bool, such as null, fails the "as bool?" test and counts as
+		/// unticked.
+		/// </summary>
+		private static bool IsTicked(DataGridViewRow row)
+		{
+			return (row.Cells[ColumnReplace].Value as bool?) == true;
+		}
+
 		private void UpdateCount()
 		{
-			// Uses the same tick test as ConflictsToReplace, so the count shown matches what that
-			// getter returns.
-			var count = _grid.Rows.Cast<DataGridViewRow>().Count(r => (r.Cells[ColumnReplace].Value as bool?) == true);
-			_labelCount.Text = $"   {count} of {_conflicts.Count} will be replaced";
+			// Uses the same tick test as ConflictsToReplace, over hidden rows too, so the count
+			// shown matches what that getter returns.
+			var count = _grid.Rows.Cast<DataGridViewRow>().Count(IsTicked);
+			var text = $"   {count} of {_conflicts.Count} will be replaced";
+			if (IsFiltered)
+				text += $" ({_grid.Rows.GetRowCount(DataGridViewElementStates.Visible)} shown)";
+			_labelCount.Text = text;
 		}
 	}
 }
